The travel target of the chest effect is worked out only in the editor's validation callback, and the distance is fixed at 5 units. An effect that is added or configured at runtime never gets a proper target. Its end position stays at the zero vector, so with hasToOpen set it slides toward the world origin instead of moving along its direction. Each run should work out its own end point from its start position, its direction and a travel distance that designers can set in the inspector. Existing scene objects must behave exactly as they do now.

Today the effect has two separate ideas of where its movement starts and ends. SetStartValues decides the start. If startPosition is still the zero vector it takes transform.position. Otherwise it snaps the object back to the stored value. It never touches endPosition. The end point is computed in one place only: the switch at the bottom of OnValidate, which adds or subtracts 5 on one axis of startPosition. The comment there even says it is only recomputed when values change in the editor. Update then SmoothDamps transform.position toward endPosition every frame while hasToOpen is true.

The trouble is that OnValidate is an editor callback. It runs when a component's values change in the inspector or when it is loaded in the editor, and it does not run in a player build. It also does not run when a component is configured by code. Elsewhere in the program effects are probably set up that way: hasToOpen, hasToScale and direction are assigned by field name in a loop, with direction cycling through the enum values. For such an object nothing ever fills in endPosition. It keeps its initializer, Vector3.zero. SetStartValues correctly captures the current position as the start. Update then steers the object toward the world origin, and the chosen direction is ignored completely.

Take an effect whose object sits at (2, 1, 0) with direction Up, configured at runtime. Under the present lines SetStartValues stores (2, 1, 0) as the start, endPosition is still (0, 0, 0), and the object drifts down and left toward the origin. What is wanted is an end of (2, 6, 0), five units up. An editor-placed object at (2, 1, 0) with direction Right behaves fine today, because OnValidate has already stored (7, 1, 0). That case has to stay exactly as it is.

The fix that suits the file is to make the end point a pure function of the start position, the direction and a distance. SetStartValues should call it every run, right after it has settled on startPosition. OnValidate keeps calling it too, so the inspector still shows a meaningful endPosition while designing. One helper replaces the four-way switch. A second small static helper maps each Direction to a unit vector: Vector3.right, Vector3.left, Vector3.up and Vector3.down. The end point is then the start plus that vector times the distance.

I keep endPosition as a serialized field rather than turning it into a computed value. It is harmless, it shows designers where the object will go, and removing it would drop data from existing scenes for no benefit.

For the editor case the result does not change. For the example at (2, 1, 0) facing Right, the helper gives (2, 1, 0) + (1, 0, 0) × 5 = (7, 1, 0). That is the same value the old switch stored. Multiplying by 1 and by 0 is exact in floating point, so the components match bit for bit. For the runtime case facing Up, the helper gives (2, 6, 0) instead of the origin.

The hard-coded 5 becomes a serialized travelDistance with a default of 5f. I chose a scalar distance over a free end-offset vector because the Direction enum already expresses the axis and the sign. A vector would duplicate that and invite the two to disagree. Unity keeps the field initializer for fields missing from older serialized data, so existing scenes and prefabs load with a distance of 5 and behave as before.

A negative distance would quietly flip the direction and make the enum lie. So OnValidate clamps the inspector value to zero or more, and the helper clamps again with Mathf.Max. That covers a value that arrives through code at runtime, where OnValidate never runs. A distance of zero is allowed and simply means the object stays where it starts.

The Direction switch keeps a default branch that returns Vector3.zero, so an out-of-range enum value leaves the object in place rather than throwing. The old switch had no default and left endPosition untouched in that case. Staying put is at least predictable.

The recompute sits inside the hasToOpen branch, after the start position has been decided in both paths: captured from the transform, or snapped back. When hasToOpen is false, Update never reads endPosition, so nothing there needs to change. The scaling half of SetStartValues is untouched. The zero-means-unset rule for startPosition stays as it is, with its caveat about the world origin, because serialized scenes rely on it. The OnValidate comment that claims the end is only recomputed in the editor becomes false and needs rewording, and the class summary needs a note on the new runtime behaviour.

A test should create the component at runtime, without OnValidate. It sets hasToOpen and a direction, places the object at a known position and calls SetStartValues. It then checks that endPosition is that position moved by travelDistance along the direction, for all four directions. It should also check three things: a serialized start of (2, 1, 0) facing Right still yields (7, 1, 0); changing travelDistance to 3 yields (5, 1, 0); and a negative distance is treated as zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves and/or scales this object toward its targets with SmoothDamp every frame; SetStartValues
-/// resets it for each new run.
+/// resets it for each new run and derives the travel target from the start position, the chosen
+/// direction and the travel distance, so the effect also works when it is configured at runtime.
 /// </summary>
 public class EffectNearChest : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     [SerializeField] private Vector3 endScale = Vector3.one;
 
     [SerializeField] private Direction direction;
+
+    // How far the object travels from its start along the chosen direction. Never negative; the
+    // direction alone decides the sign.
+    [SerializeField] private float travelDistance = 5f;
     
     private Vector3 velocityPos = Vector3.zero;
     private Vector3 velocityScale = Vector3.zero;
@@ -46,6 +51,11 @@
                 transform.position = startPosition;
             }
 
+            // Derive the target from the start of this run. OnValidate only runs in the editor,
+            // so an effect set up from code would otherwise keep a zero end position and drift
+            // toward the world origin.
+            endPosition = GetEndPosition(startPosition);
+
             smoothTimePos = Random.Range(3f, 7f);
         }
         if(hasToScale)
@@ -74,28 +84,43 @@
 
     private void OnValidate()
     {
+        // A negative distance would silently reverse the chosen direction.
+        travelDistance = Mathf.Max(0f, travelDistance);
+
         // Same zero-means-unset rule as SetStartValues.
         if(startPosition == Vector3.zero)
         {
             startPosition = transform.position;
         }
 
-        // The end position is always 5 units from the start along the chosen axis. It is only
-        // recomputed here, when the values change in the editor.
-        switch (direction)
+        // Keep the inspector preview in step with the values; SetStartValues recomputes it for
+        // every run at runtime as well.
+        endPosition = GetEndPosition(startPosition);
+    }
+
+    /// <summary>
+    /// The end position is the given start moved travelDistance units along the chosen direction.
+    /// </summary>
+    private Vector3 GetEndPosition(Vector3 from)
+    {
+        return from + GetDirectionVector(direction) * Mathf.Max(0f, travelDistance);
+    }
+
+    private static Vector3 GetDirectionVector(Direction dir)
+    {
+        switch (dir)
         {
             case Direction.Right:
-                endPosition = new Vector3(startPosition.x + 5, startPosition.y, startPosition.z);
-                break;
+                return Vector3.right;
             case Direction.Left:
-                endPosition = new Vector3(startPosition.x - 5, startPosition.y, startPosition.z);
-                break;
+                return Vector3.left;
             case Direction.Up:
-                endPosition = new Vector3(startPosition.x, startPosition.y + 5, startPosition.z);
-                break;
+                return Vector3.up;
             case Direction.Down:
-                endPosition = new Vector3(startPosition.x, startPosition.y - 5, startPosition.z);
-                break;
+                return Vector3.down;
+            default:
+                // Unknown values keep the object where it starts instead of sending it anywhere.
+                return Vector3.zero;
         }
     }
 }
